Saving a download category gives no way to say where it belongs among the others. The save procedure accepts a sort order, but the provider always sends it empty, so a screen for arranging categories has nothing to call.

Callers should be able to save one category at a chosen position, and to save a list of categories so that the list order becomes their order. The list must be stored completely or not at all, return the saved keys in order, and be refused if an existing category appears twice. Saves that give no position must behave as they do now.

The need shows in a single parameter. DownloadCategorySave binds @sort_order to DBNull.Value on every call, and the comment above it says so: whatever the category holds, the procedure gets nothing. The procedure cm_download_group_save therefore already has a place for a position, and the provider never fills it. Anyone who wants to arrange download categories is stopped here, not in the caller's own code.

The obvious source for the value would be the category object, but I don't want to lean on that. The lines around the parameter read names, URLs, descriptions and flags from IDownloadCategory, and nothing there reads a position. Whether the interface has such a member would have to be checked, and extending it would touch every class that implements it. A position is also less a property of one category than a relation between several, so passing it beside the category suits the operation.

Callers use the two-argument DownloadCategorySave today, and that signature has to keep working with the same result. An optional third parameter on the existing method would be tempting, but the class satisfies a long row of provider interfaces, and in C# a method with an extra optional parameter does not implement an interface member declared without it. So the two-argument method stays as a real method and passes null for the position, and a second public form takes an int? sortOrder.

One position per call is enough to place a single category, but it is a poor tool for rearranging. Swapping two categories takes two saves, and if the second fails, both can end up with the same number. With ten categories the half-finished states multiply. That is why I also want DownloadCategoriesSave, which takes the categories in the wanted order, numbers them itself and makes the whole thing one unit of work.

For that unit I use a transaction on one connection. The database object can create a connection, and it has a form of ExecuteNonQuery that takes a transaction and runs the command on that transaction's connection. If any save throws, the method leaves the using block without reaching Commit, and disposing the transaction rolls back the earlier saves. The exception itself travels on to the caller unchanged, which is how a failing save behaves already.

Another route would be one procedure that takes the whole order as an XML document. That would mean one round trip instead of one per category, but it needs a new procedure in the database, and nothing here tells me that one exists. Reusing cm_download_group_save needs no database change, and a school's list of download categories is probably short enough that a few extra calls do not matter.

To avoid binding the same parameters in two places, the existing body becomes a private method that takes the position and an optional transaction. Both public saves pass null for the transaction and so still reach ExecuteNonQuery with the command alone. The list save passes its own. Any later change to what a category save sends then applies to single and ordered saves together.

Take a category with group_id 41. Today, saving it sends @sort_order as DBNull, and there is no argument that would change that. Under the new code the same two-argument call still sends DBNull, while passing 3 as the position sends 3. Passing 0 sends 0. I bind the value directly rather than through the provider's null helper, because that helper may treat some numbers as empty, and a position the caller has stated must arrive as stated.

Now take a list of three categories with group_id 41, 17 and 0. Saved one at a time today, all three carry DBNull. Through the list save they carry 1, 2 and 3. The third has no existing key, so @group_id is left off for it just as in a single save, and whatever key the procedure writes to @return_id comes back as the third entry of the result. That is the reason for returning keys at all: a caller that mixes new and existing categories learns which key went where.

A list that names 41 twice has no sensible meaning, since one category cannot hold two positions. Without a check the later save would simply win and leave a gap at the earlier number, hiding a mistake in the caller. I check the keys first and throw an ArgumentException that names the category, before any connection is opened. Keys of 0 or below are exempt, because two new categories are two different things even though neither has a key yet. An empty list returns an empty result and also opens no connection.

Callers need to know that this is a full save of each category and not only of its position. The procedure receives the names, descriptions and flags each time, so handing over half-filled objects just to reorder them would send those empty fields as well. The comment on the method has to state this plainly. Categories missing from the list are not sent, so a caller who wants a clean order should pass all of them.

Two points on the database side still have to be checked. One is what the procedure does with an empty @sort_order for an existing category: if it overwrites the stored value, an ordinary two-argument save after an arrangement would drop that category's position. I leave that call as it is, since changing it would alter what present callers get, and a screen that edits one category can pass the position it knows. The other is whether the procedure rolls back on its own when it fails, which would end the outer transaction too; the outcome is still that nothing is stored.

The header comment says the file runs one command per call, and the list save makes that untrue, so the exception belongs there by name. The generic collections namespace has to be imported for the list types. Callers that reach the provider only through its download interface will also need the new members declared there, which is a separate and additive step outside this class.

Tests should first pin the old behaviour: the two-argument save sends @sort_order as DBNull and returns the procedure's key. Then a single save with 0 and one with 3 should deliver exactly those numbers. For the list, I would check that three categories receive 1, 2 and 3 and that the keys return in the same order, that a failure on the last one leaves the first two as they were, that a repeated key is refused with nothing written, and that two new categories in one list are accepted.

@@ -1,6 +1,7 @@
 /*
  * Maps the event, download and link-category operations of the data provider onto stored
- * procedures, one command per call, through the shared _db object. Each method builds a
+ * procedures, one command per call, through the shared _db object; only DownloadCategoriesSave
+ * runs several, one per category inside a single transaction. Each method builds a
  * stored-procedure command and binds the base class's SchoolId as @school_id, which keeps every
  * procedure working within the current school. It then adds the caller's values and runs the
  * command: ExecuteNonQuery for saves and deletes, reading an output @return_id where a key comes
@@ -8,6 +9,7 @@
  * calls beyond _db and SchoolId, so the methods have no required call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -548,10 +550,26 @@
             }
         }
 
+        // Saves a download category without stating a position, so @sort_order is sent as DBNull.
+        // Returns the key of the saved category.
+        public int DownloadCategorySave(int loggedInUserId, IDownloadCategory category)
+        {
+            return this.DownloadCategorySave(loggedInUserId, category, null);
+        }
+
+        // Saves a download category at the position given by sortOrder and returns its key. A null
+        // sortOrder is the same as calling the overload that takes no position.
+        public int DownloadCategorySave(int loggedInUserId, IDownloadCategory category, int? sortOrder)
+        {
+            return this.DownloadCategorySave(loggedInUserId, category, sortOrder, null);
+        }
+
+        // Does the work for every category save, inside transaction when one is given.
         // Saves a download category and returns the key from @return_id. @group_id is added only
         // for a positive group_id; a value of 0 or below leaves it off, so the procedure receives
         // no existing key and its default for @group_id applies.
-        public int DownloadCategorySave(int loggedInUserId, IDownloadCategory category)
+        private int DownloadCategorySave(int loggedInUserId, IDownloadCategory category, int? sortOrder,
+            DbTransaction transaction)
         {
             using (DbCommand saveCommand = _db.GetStoredProcCommand("dbo.cm_download_group_save"))
             {
@@ -560,9 +578,10 @@
                 this._db.AddInParameter(saveCommand, "@short_desc", DbType.String, category.group_name);
                 this._db.AddInParameter(saveCommand, "@preview_url", DbType.String, category.PreviewUrl);
                 this._db.AddInParameter(saveCommand, "@long_desc", DbType.String, category.LongDescription);
-                // @sort_order is always sent as DBNull from this method, whatever the category
-                // holds.
-                this._db.AddInParameter(saveCommand, "@sort_order", DbType.Int32, DBNull.Value);
+                // @sort_order carries the caller's position, or DBNull when none is given. The
+                // number is bound as it stands, so 0 is sent as 0.
+                this._db.AddInParameter(saveCommand, "@sort_order", DbType.Int32,
+                    sortOrder.HasValue ? (object)sortOrder.Value : DBNull.Value);
                 this._db.AddInParameter(saveCommand, "@used_in", DbType.Int32, category.UsedIn);
                 this._db.AddInParameter(saveCommand, "@public_group_ind", DbType.Boolean, category.PublicGroupInd);
                 this._db.AddInParameter(saveCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
@@ -574,7 +593,13 @@
                 // lines.
                 this._db.AddOutParameter(saveCommand, "@return_id", DbType.Int32, 4);
 
-                this._db.ExecuteNonQuery(saveCommand);
+                // With a transaction the command runs on that transaction's connection, and the
+                // save lasts only if the transaction is committed.
+                if (transaction != null)
+                    this._db.ExecuteNonQuery(saveCommand, transaction);
+                else
+                    this._db.ExecuteNonQuery(saveCommand);
+
                 return Convert.ToInt32(this._db.GetParameterValue(saveCommand, "@return_id"));
             }
         }
@@ -593,6 +618,48 @@
             }
         }
 
+        // Saves download categories so that the order of the list becomes their order: the first
+        // gets position 1, the second 2 and so on. Returns the saved keys in the same order. Each
+        // category is saved in full, not only its position, so the caller must pass complete
+        // categories. New ones (group_id of 0 or below) may be mixed with existing ones, and
+        // categories missing from the list are not sent.
+        public IList<int> DownloadCategoriesSave(int loggedInUserId, IList<IDownloadCategory> categories)
+        {
+            List<int> savedIds = new List<int>(categories.Count);
+            HashSet<int> listedIds = new HashSet<int>();
+
+            // An existing category can hold only one position, so a repeated key is refused before
+            // anything is saved. New categories have no key yet and are not compared.
+            foreach (IDownloadCategory category in categories)
+            {
+                int groupId = Convert.ToInt32(category.group_id);
+                if (groupId > 0 && !listedIds.Add(groupId))
+                    throw new ArgumentException("Download category " + groupId + " is listed more than once.", "categories");
+            }
+
+            if (categories.Count == 0)
+                return savedIds;
+
+            using (DbConnection connection = this._db.CreateConnection())
+            {
+                connection.Open();
+
+                // If a save throws, Commit is never reached and disposing the transaction rolls
+                // back the categories already saved.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (int index = 0; index < categories.Count; index++)
+                    {
+                        savedIds.Add(this.DownloadCategorySave(loggedInUserId, categories[index], index + 1, transaction));
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return savedIds;
+        }
+
         // Looks up the friendly name stored for a file name. ExecuteScalar returns the first
         // column of the first row, which is converted with Convert.ToString (no row gives "").
         public string DownloadFriendlyNameGet(string filename)
